The preview keeps showing things that belong to earlier data. When new data has fewer pages than before, the margin overlays of the missing pages stay on the canvas with no page under them. When the data has no pages at all, nothing is cleared: the old pages, overlays and canvas size all remain, and the old pages still count as laid out.

The preview should always match the current data. Surplus overlays should go, and data without pages should leave an empty, window-sized canvas. If overlays are dropped, the first page's overlay becomes the active one.

The preview keeps two parallel lists, customPageDataList for the pages and previewMarginList for the overlays, and the rebuild in initializeView is meant to bring both in line with previewData. It does this only halfway. When the page count falls, the entries are trimmed from the tail, but nothing trims the overlays. When the page count is zero, the method returns before it touches anything at all.

Take the shrinking case first, with five pages replaced by three. Under the present lines tailPageCount is 2, so the last two entries lose their PropertyChanged handler and are removed, and customPageDataList holds three. The loop then moves overlays 0, 1 and 2 onto their new areas. Overlays 3 and 4 are never reached, so they stay in previewMarginList and on mainCanvas at their old positions, framing pages that no longer exist. With the change, previewMarginList also ends at three and the two orphans leave the canvas.

The empty case is worse. UpdatePreviewData turns null into a fresh PreviewData, GetAllPages gives a zero-length array, and initializeView returns at once. With three pages laid out before, there are still three entries and three overlays afterwards, although previewData has none. Anything that works from customPageDataList then answers for a document that has been taken away, and that probably includes printing. After the change both lists are empty when the method returns.

The simplest idea is to have the caller run DeleteMarginControl before handing over new data. I reject it because it leaves the entries alone, and it throws away every overlay even where most can be reused. It also makes correctness depend on each caller remembering it. The rebuild already knows the new page count and already trims one of the two lists, so the second belongs in the same place.

For the zero case I let the existing trim do the work instead of writing a separate clearing routine. With three entries and no pages, tailPageCount is 3 and the loop already empties the list correctly, detaching handlers as it goes. All that stands in the way is the early return. So the zero check moves below the trimming, and the PageManager construction moves below the check, because I do not want to ask PageManager for a layout of zero pages when I do not know how it takes that. The return then sits inside the lock, which is harmless, and setMainCanvasSize taking the same lock again on the same thread is fine too.

An emptied view needs two more things. The white sheets and their shadows are painted in OnRender, so removing the entries does not by itself wipe them, and the zero branch has to request a repaint. The canvas also has to shrink back. In setMainCanvasSize the height already falls back to the window height, but the width formula gives -30 without pages, and the width > 0 test then leaves the old value alone. A first page at left 20, three columns of 200, gives 700; in a window 640 wide, the emptied canvas would stay at 700. I add a branch that takes size.Width, giving 640, only when customPageDataList is empty, so a non-positive width with pages present is treated as it is today.

Dropping overlays raises the question of which one is active. ActiveMarginIndex is reset to 0 on every rebuild while the IsActivate flags are left alone, so if the active overlay is among those removed, none would be active any more. When trimMarginControls actually removes something, it therefore activates the first remaining overlay and deactivates the rest, which agrees with the index. This does move the highlight even if the active page survives, but the index has already gone back to the first page by then. If nothing is removed, the flags are untouched, so a zoom change with the same page count leaves the active overlay alone.

Removed overlays also have their DragMarginChanging and DragMarginChanged handlers detached, just as the page entries have theirs detached, so a control that has left the canvas can no longer drive the others. If the page count grows again later, AddMarginControl creates fresh overlays for those indexes instead of finding old ones in the list. Their margins then come from the stored margin values, as for any newly added page; whether a dragged margin has been fed back into those values by then still has to be checked with the host.

The print flags keep their present treatment. They are saved by index before the trim, and with the zero check moved, that saving now also runs when the view is emptied. A page that later appears at an index therefore gets the flag last seen there.

A test should go from five pages to three and expect three overlays on the canvas with only the first one active. It should then pass null and expect no visible page indexes, no overlays, and a canvas equal to the window size. Passing data with pages again should bring back one overlay per page. A rebuild with an unchanged page count should keep the same overlay instances and the same active one. A window resize while the view is empty is a separate matter that I leave as it is.

@@ -119,8 +119,8 @@
 
         public void UpdatePreviewData(PreviewData data)
         {
-            // With an empty PreviewData, initializeView returns at once, so pages and overlays
-            // from earlier data stay on screen.
+            // With an empty PreviewData, initializeView clears the pages and overlays that earlier
+            // data left on screen.
             if (data == null)
             {
                 data = new PreviewData();
@@ -228,20 +228,11 @@
         /// </summary>
         private void initializeView()
         {
-            // With no pages the method returns before touching the list, the overlays or the
-            // canvas size.
             PageElement[] pages = this.previewData.GetAllPages();
-            if (pages.Length == 0)
-            {
-                return;
-            }
-
-            // Only the index is reset here; no overlay's IsActivate flag changes in this method.
+
+            // The index always returns to the first page; the IsActivate flags of existing overlays
+            // follow it only when trimMarginControls has to remove some.
             this.ActiveMarginIndex = 0;
-            Size size = new Size(logicalWindowSize.Width, logicalWindowSize.Height);
-            // PageManager supplies the page areas (PageList) and the display scale (PaperZoom)
-            // from the page count, zoom mode, window size and orientation.
-            TalvoNo.Utility.PageManager pageManager = new TalvoNo.Utility.PageManager(pages.Length, this.zoomMode, size, isLandscape);
 
             int index = 0;
             // Counts surplus entries. With 5 entries and 3 pages it is 2, and the last two are
@@ -267,6 +258,21 @@
                     this.customPageDataList[this.customPageDataList.Count - 1].PropertyChanged -= this.data_PropertyChanged;
                     this.customPageDataList.RemoveAt(this.customPageDataList.Count - 1);
                 }
+                this.trimMarginControls(pages.Length);
+                if (pages.Length == 0)
+                {
+                    // The old sheets are painted in OnRender, so the emptied view needs a repaint;
+                    // setMainCanvasSize requests one only for pages it still finds.
+                    this.setMainCanvasSize();
+                    this.InvalidateVisual();
+                    return;
+                }
+
+                Size size = new Size(logicalWindowSize.Width, logicalWindowSize.Height);
+                // PageManager supplies the page areas (PageList) and the display scale (PaperZoom)
+                // from the page count, zoom mode, window size and orientation.
+                TalvoNo.Utility.PageManager pageManager = new TalvoNo.Utility.PageManager(pages.Length, this.zoomMode, size, isLandscape);
+
                 // After trimming the list holds no more entries than pages, so index reaches Count
                 // exactly where appending has to begin.
                 foreach (TalvoNo.Utility.PageData aPageData in pageManager.PageList)
@@ -295,8 +301,8 @@
                         customPageData.PageElement = pages[index];
                         customPageData.PageElement.ScaleRatio = pageManager.PaperZoom;
                     }
-                    // Existing overlays are moved onto the new area; overlays beyond the page
-                    // count are not removed here.
+                    // Existing overlays are moved onto the new area; those beyond the page count
+                    // are already gone.
                     if (index < this.previewMarginList.Count)
                     {
                         this.previewMarginList[index].Margin = new Thickness(aPageData.PageArea.Left - 22, aPageData.PageArea.Top - 22, 0, 0);
@@ -372,6 +378,32 @@
                 this.mainCanvas.Children.Remove(marginControl);
             }
             previewMarginList.Clear();
+        }
+
+        /// <summary>
+        /// Removes the overlays that no longer have a page. If any are removed, the first one left
+        /// becomes the only active overlay, matching the ActiveMarginIndex reset by the rebuild.
+        /// </summary>
+        private void trimMarginControls(int pageCount)
+        {
+            if (this.previewMarginList.Count <= pageCount)
+            {
+                return;
+            }
+
+            while (this.previewMarginList.Count > pageCount)
+            {
+                PreviewMarginControl marginControl = this.previewMarginList[this.previewMarginList.Count - 1];
+                marginControl.DragMarginChanging -= this.previewMarginControl_DragMarginChanging;
+                marginControl.DragMarginChanged -= this.previewMarginControl_DragMarginChanged;
+                this.mainCanvas.Children.Remove(marginControl);
+                this.previewMarginList.RemoveAt(this.previewMarginList.Count - 1);
+            }
+
+            for (int i = 0; i < this.previewMarginList.Count; i++)
+            {
+                this.previewMarginList[i].IsActivate = (i == 0);
+            }
         }
 
         /// <summary>
@@ -530,7 +562,7 @@
                 }
                 // Example: first page at left 20 and width 200, with three pages in the top row,
                 // gives 200×3 + 40 + 60 = 700. With no pages the count is 0 and the result is -30,
-                // so the width is left unchanged.
+                // so the window width is used below instead.
                 width = ((x * columnCount) + firstLeft * 2) + ((columnCount - 1) * 30);
             }
 
@@ -546,6 +578,10 @@
             if (width > 0)
             {
                 this.mainCanvas.Width = width;
+            }
+            else if (customPageDataList.Count == 0)
+            {
+                this.mainCanvas.Width = size.Width;
             }
 
         }
